Several checks in the gameplay tests fail with messages that say nothing useful. The boolean assertions on scrolling speed, oxygen drain and the touch and return-zone movement report only that a condition was false. They leave out the values that made it false, and in one case the measured value is never kept at all. Looking up a component on a sector template fails with a bare "no matching element" message that names neither the template nor the type. When one of these tests breaks, the output should say what was measured and what was expected.

The test class mixes two kinds of checks. The equality and range assertions already report their actual values when they fail, because xUnit prints the expected value, the actual value or the range. The plain boolean checks do not. Those that compare measured numbers are the scrolling check at the end of the sector test, the oxygen check in the score test, and the two movement checks in the touch test. Each passes a numeric condition to Assert.True, and all a failure prints is that the value was false. Whoever reads the test output then has to rerun the scene under a debugger to learn whether the sector barely sped up or slowed down, or whether the player ended up slightly off or nowhere near.

The scrolling check is the worst of these. It calls Scrolled() inside the condition. Scrolled() waits half a second and returns the distance moved, so the measured value exists only inside that expression and is gone by the time the assertion fails. I keep it in a local, late, and report early, late and the threshold early + 0.2. For example, if early is 0.5 and late is 0.6, the present line prints only a false. The new line says the front sector moved 0.5 at first and 0.6 fifteen seconds later, and that more than 0.7 was expected. The condition stays exactly late > early + 0.2f. Scrolled() still runs once, at the same point, so the timing of the test does not change.

I considered rewriting these as range or comparison assertions so that xUnit would format the values itself. For the oxygen check, Assert.InRange with some lower bound would work, but it would need a lower bound that the test does not state today. That would either loosen or tighten the check. The touch check combines two axes with && and so has no single range. Keeping Assert.True and passing its userMessage overload is the change that leaves every condition exactly as written. The file already uses string.Format-free concatenation nowhere and interpolation nowhere, so I build the messages with string.Format. That works on the C# level Unity projects usually target.

In the touch test I read Player.transform.position once into a local, pushed, and test and report its x and y. The position cannot change between the two reads, because nothing waits in between. The condition pushed.y > 1.0f && pushed.x < -1.5f therefore means the same as before, and the message can print the exact point that was tested. Inside the loop over -2.2 and 1.0, the message names the starting x and the final x. A failure from the right-hand side, for instance starting at 1.0 and stopping at 1.2, now reads as exactly that instead of a bare false.

The oxygen message prints Player.oxygen after the nine-second wait. A value of exactly 95 or higher would then show up directly. That points either to the drain not running or to something adding oxygen, which a false alone cannot tell apart.

Child<T> is a different kind of failure. It uses First with a predicate. When a sector template has no child carrying the requested component, it throws InvalidOperationException with the generic text "Sequence contains no matching element". The obstacle test calls it three times, with rotatingObstacle on sectors[0] and enemy01 on sectors[1]. If someone rearranges the templates, the message does not say which lookup failed. I switch to FirstOrDefault, check the result against null the same way the existing predicate already does, and throw the same exception type. The message now names template.name and typeof(T).Name. Callers that find a component get the same object as before. Only the failing case changes, and only in its message. I also extend the comment above the helper so that it describes the new failure.

Because T is constrained to Component, the null comparison binds to Unity's object equality. That matches the c != null test in the predicate, so a destroyed component counts as missing in both places.

No assertion is dropped or weakened, and no bound moves. A test for this change would make each condition fail on purpose, for example by setting a template's speeds so the enemy does not move, and confirm that the output names the measured numbers. It would also confirm that Child<T> on a template without the component reports that template's name. The helpers that come from elsewhere, Next, MovePlayer and Wait, are left as they are.

@@ -39,7 +39,10 @@
 		float early = Scrolled();
 		Wait(15.0f);
 		// The distance moved in half a second must grow by more than 0.2 over 15 seconds.
-		Assert.True(Scrolled() > early + 0.2f);
+		float late = Scrolled();
+		Assert.True(late > early + 0.2f, string.Format(
+			"the front sector moved {0} in half a second at first and {1} fifteen seconds later, expected more than {2}",
+			early, late, early + 0.2f));
 	}
 
 	// the world's sectors, from left to right
@@ -63,7 +66,8 @@
 		Assert.Equal("6", Shown("score"));
 		// The bar's x scale is oxygen over 100, so 95 oxygen gives 0.95.
 		Assert.Equal(Player.oxygen / 100.0f, Player.gameMan.oxygenBar.transform.localScale.x);
-		Assert.True(Player.oxygen < 95.0f);
+		Assert.True(Player.oxygen < 95.0f, string.Format(
+			"oxygen should have drained below 95 after 9 seconds, but is {0}", Player.oxygen));
 	}
 
 	[Fact]
@@ -77,12 +81,17 @@
 		Wait(0.5f);
 		Engine.Touch(false);
 		Wait(0.05f);
-		Assert.True(Player.transform.position.y > 1.0f && Player.transform.position.x < -1.5f);
+		Vector3 pushed = Player.transform.position;
+		Assert.True(pushed.y > 1.0f && pushed.x < -1.5f, string.Format(
+			"a held touch with the camera turned 30 degrees should move the player above y = 1 and left of x = -1.5, but it is at ({0}, {1})",
+			pushed.x, pushed.y));
 		foreach (float x in new[] { -2.2f, 1.0f }) {
 			MovePlayer(x, 0.0f);
 			Wait(0.5f);
 			// From either side, -2.2 or 1.0, the player ends up closer to -1.05.
-			Assert.True(Math.Abs(Player.transform.position.x + 1.05f) < Math.Abs(x + 1.05f));
+			Assert.True(Math.Abs(Player.transform.position.x + 1.05f) < Math.Abs(x + 1.05f), string.Format(
+				"starting from x = {0}, the player should end up closer to -1.05, but is at x = {1}",
+				x, Player.transform.position.x));
 		}
 		// just right of the zone the pull grows from 0
 		MovePlayer(-0.89f, 0.0f);
@@ -161,9 +170,14 @@
 		Assert.InRange(Turned(inner, enemy.internalPart.transform.rotation), -30.5f, -29.5f);
 	}
 
-	// the first T among the children of a template
+	// the first T among the children of a template; fails naming the template and type if there is none
 	static T Child<T>(GameObject template) where T : Component {
-		return template.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).First(c => c != null);
+		T found = template.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null) {
+			throw new InvalidOperationException(string.Format(
+				"the template {0} has no child with a {1}, so its values cannot be set", template.name, typeof(T).Name));
+		}
+		return found;
 	}
 
 	// degrees turned about z from one rotation to the other
